The TEF tests check the printed slips well but only glance at what a card payment leaves stored. In the split payment, only the NSU and amount of each row are compared, so a card type or authorisation NSU copied onto the cash row would pass. Reprinting and a declined second reversal are never checked for side effects, nothing confirms that a reversal survives a restart, and refusal is tried only for a full credit payment. Extend the coverage so each outcome pins its stored card data, keeping every existing check. These rows are what later reversals rely on.

The payment tests here drive the app with scripts and then look at two things: the text that comes back, and the VENDAS_FECHAMENTO rows read through Pagamentos. The text side is fairly strict about slips. The stored side is uneven. The credit case compares amount, card type, installments and both NSUs, while the other cases look at one or two columns or at none. The weakness is in the expectations, not in the way the scripts are built.

The clearest gap is the split payment. R$ 10 goes on the card and the remaining R$ 17,90 goes on another method row. The comparison projects each row to its TEF_NSU and VALOR only, expecting ("000001", 10) and ("", 17.9). Suppose the app copied CREDITO and 200001 onto the cash row but left TEF_NSU empty. The present projection still yields exactly those two pairs, and the test passes although card data has leaked into cash.

With all the card columns in the comparison, the same faulty rows give (17.9, "CREDITO", "", "200001", "") against an expected (17.9, "", "", "", ""), and the assertion fails. A correct app gives (10, "CREDITO", "000001", "200001", "") followed by the blank cash row. The expected order of the two rows is the same as today, so I assume nothing new about how they are stored.

I want one projection of a row that every case shares: amount, card type, sale NSU, authorisation NSU and reversal NSU. The alternative is to widen each tuple where it stands, but then each test decides again which columns matter, which is how the split case ended up with two. A small static helper next to the script fragments keeps the order fixed, and since it returns a value tuple, xUnit compares it by value and shows the whole record when it differs.

Unfilled columns need a decision. The split case already turns a null TEF_NSU into "" so it can be compared, and I extend that to the four text columns in the helper. A null and an empty string therefore count as the same, which suits these tests: the question is whether card data is present, not how its absence is represented. VALOR stays as it is, since the current expectations already compare it to decimal literals.

Installments stay out of the shared record. Only the credit case sends a count, through tef aprovar 3, and the value stored for a debit or a cash row is not something I can derive from the current expectations. So the credit case keeps its expected "3" as a separate assertion beside the shared comparison. Nothing it compares today is lost, and it also gains the expectation that a fresh sale has no reversal NSU.

The credit case has two loose ends of its own. It checks that VIA CLIENTE is printed after the Sim answer, but not that it was absent before, so an app that printed both copies at once and then again would pass. It also searches for a CONTROLE line built from the stored code. If that code were empty, the search text would become "printer: CONTROLE: " with a line break, and a slip with a blank code would satisfy it. Rejecting that blank line in the slip closes the hole without my having to assume the column's type.

Reprinting has a similar hole. The current check answers Não and looks only for the establishment copy, so the answer itself is never tested. I capture the output, require that VIA CLIENTE is absent, and reprint once more with Sim to see it appear. After both reprints the row must still read 27.9, DEBITO, 000001, 200001 and an empty reversal NSU. That gives the later reversal a known starting point: its NSU cannot have been there already.

For the reversal, the present assertion only reads 200002 from TEF_NSU_CANCELAMENTO. An app that put 200002 over the authorisation NSU as well would still pass. Comparing the whole record expects 200001 and 200002 side by side. The second, declined attempt then has to leave that same record alone and print nothing. Today its output is searched only for the recusado line, so an app that printed a cancellation slip after the refusal would go unnoticed.

The restart check belongs at the end of the same walk-through, because by then there is a reversed payment to look for. The list shown right after a reversal could come from state held in memory, whereas booting again probably forces it to be built from the database. I expect the debit row at R$ 27.90, the CANCELADO status, and no AUTORIZADO. I leave the NSU columns of the list out of this check, since the stored record has just been compared in full.

After a boot the script has to log in before it opens the drawer, as the configuration test does. That login is currently written inline in front of the TEF switch steps. Lifting it into a named fragment lets both places use the same text, and the script the configuration test sends stays character for character the same. The opening comment speaks of two shared fragments, which would no longer be true, so it has to be reworded along with its summary of what is covered.

The refusal test runs one script, with no card type tapped and the full amount, and expects CREDITO R$ 27,90 recusada. It becomes a theory that takes the sale steps and the expected description. The untouched default stays as the first case. The second taps debit and expects DEBITO R$ 27,90, and the third types 10 with credit and expects CREDITO R$ 10,00. That last text follows the two-decimal format of the present message, which is an inference on my part. The sale fragment is a constant, so it can be joined with extra steps inside the attribute.

Each refusal case keeps both closing checks, no printer line and no stored payment, so a refusal path that differs by card type or by partial amount is now covered. I considered retrying an approved payment after a refusal too, but that depends on which screen the app is left on, and I would be guessing. Two expectations still deserve attention on the first run: that no VIA copy reaches the printer when direct printing is off, and that debit refusals are worded like credit ones. Both fit what the present cases imply.

@@ -2,10 +2,10 @@
  * Covers card payments through TEF: the configuration switch and the drawer item it brings, an
  * approved credit payment in installments with its NSUs and printed copies, and a partial card
  * payment closed in cash without direct printing. It also covers listing, reprinting and reversing
- * a transaction, and a refused payment that saves nothing. Scripts are built from two shared
- * fragments and begin with a tef command choosing approval or refusal. The number after aprovar
- * shows up as the stored installment count. Stored VENDAS_FECHAMENTO rows are read back through
- * Pagamentos.
+ * a transaction, the reversal outliving a restart, and refused payments that save nothing. Scripts
+ * are built from shared fragments, and a tef command at the start chooses approval or refusal. The
+ * number after aprovar shows up as the stored installment count. Stored VENDAS_FECHAMENTO rows are
+ * read back through Pagamentos and their card data is compared through DadosTef.
  */
 using System.Linq;
 using MelneVan.Resources.module;
@@ -24,6 +24,17 @@
             + "menu mnu_ConfiguracoesTEF\ntap SwitchConfigTEF\ntap buttonConfigTEF_Salvar";
         // a sale of one rice (R$ 27,90) up to the value dialog of the credit-card method
         const string VendaNoCartao = "tap btnVendas\ntap linearLayoutItens\nrow lstProdutos 1\nmenu menu_Cancelar\ntap linearLayoutFormasPagamentoDados\nrow lstFormasPagamento 0\n";
+        // the login a script needs again after a boot
+        const string EntrarComUsuario = "menu mnu_usuario\ntype txtLogin maria\ntype txtSenha 123\ntap btnConfirmaBootom\n";
+
+        /// <summary>
+        /// The card data stored with a payment, in the order the tests compare it. A text column
+        /// that was never filled comes back as "".
+        /// </summary>
+        static (decimal Valor, string Tipo, string Nsu, string Autorizacao, string Cancelamento) DadosTef(_DradaRexDBTables.VENDAS_FECHAMENTO f)
+        {
+            return (f.VALOR, f.TEF_TIPO_CARTAO ?? "", f.TEF_NSU ?? "", f.TEF_NSU_AUTORIZACAO ?? "", f.TEF_NSU_CANCELAMENTO ?? "");
+        }
 
         /// <summary>
         /// Opens its own connection per call and materializes the rows before the connection is
@@ -49,7 +60,7 @@
             Assert.Contains("drawer mnu_TEF_Transacoes", d.Boot());
             // Logs in as maria and toggles the switch again. Only the output after the last
             // main-screen header is checked, because earlier output still lists the item.
-            string saida = d.Run("menu mnu_usuario\ntype txtLogin maria\ntype txtSenha 123\ntap btnConfirmaBootom\nmenu mnu_ConfiguracoesTEF\ntap SwitchConfigTEF\ntap buttonConfigTEF_Salvar");
+            string saida = d.Run(EntrarComUsuario + "menu mnu_ConfiguracoesTEF\ntap SwitchConfigTEF\ntap buttonConfigTEF_Salvar");
             Assert.DoesNotContain("mnu_TEF_Transacoes", saida.Substring(saida.LastIndexOf("[MainActivity]")));
             using var db = new SQLiteConnection(d.DbPath, true);
             // Single() shows toggling updates the one configuration row instead of adding another,
@@ -68,11 +79,16 @@
             // reaches it.
             string saida = d.Run("tef aprovar 3\n" + VendaNoCartao + "tap rbTEFCredito\ntap fragmentBtnConfirmaBottom");
             Assert.Contains("printer: COMPRA CREDITO\nprinter: VIA ESTABELECIMENTO\n", saida);
-            // Answering Sim to the follow-up dialog prints the customer copy.
+            // The customer copy waits for the follow-up dialog, and answering Sim prints it.
+            Assert.DoesNotContain("printer: VIA CLIENTE", saida);
             Assert.Contains("printer: VIA CLIENTE\n", d.Run("dialog Sim"));
             var f = Pagamentos(d).Single();
-            // The whole R$ 27,90 sale goes on one card row with three installments and both NSUs.
-            Assert.Equal((27.9m, "CREDITO", "3", "000001", "200001"), (f.VALOR, f.TEF_TIPO_CARTAO, f.TEF_NUMERO_PARCELAS, f.TEF_NSU, f.TEF_NSU_AUTORIZACAO));
+            // The whole R$ 27,90 sale goes on one card row with three installments, both NSUs and
+            // no reversal.
+            Assert.Equal((27.9m, "CREDITO", "000001", "200001", ""), DadosTef(f));
+            Assert.Equal("3", f.TEF_NUMERO_PARCELAS);
+            // A blank control code would satisfy the comparison below, so it is ruled out first.
+            Assert.DoesNotContain("printer: CONTROLE: \n", saida);
             Assert.Contains("printer: CONTROLE: " + f.TEF_CODIGO_CONTROLE + "\n", saida);
         }
 
@@ -87,8 +103,10 @@
             // PagaEmDinheiroEFinaliza uses.
             string saida = d.Run("tef aprovar\n" + VendaNoCartao + "type txtValor 10\ntap rbTEFCredito\ntap fragmentBtnConfirmaBottom\nrow lstFormasPagamento 3\ntap fragmentBtnConfirmaBottom");
             Assert.StartsWith("[VendasActivity]", saida.Substring(saida.LastIndexOf("\n[") + 1));
-            // The cash row has no NSU; ?? maps it to "" so the pair can be compared.
-            Assert.Equal(new[] { ("000001", 10m), ("", 17.9m) }, Pagamentos(d).Select(f => (f.TEF_NSU ?? "", f.VALOR)).ToArray());
+            // With direct printing left off, no copy reaches the printer.
+            Assert.DoesNotContain("printer: VIA ", saida);
+            // Only the first row belongs to the card: the cash row has no card type and no NSU.
+            Assert.Equal(new[] { (10m, "CREDITO", "000001", "200001", ""), (17.9m, "", "", "", "") }, Pagamentos(d).Select(DadosTef).ToArray());
         }
 
         [Fact]
@@ -103,28 +121,50 @@
             string saida = d.Run("menu mnu_TEF_Transacoes");
             Assert.Contains("| DEBITO | R$ 27.90 | 000001 | 200001 | ", saida);
             Assert.Contains("| AUTORIZADO", saida);
-            Assert.Contains("printer: COMPRA DEBITO\nprinter: VIA ESTABELECIMENTO\n", d.Run("longtap lstVendasTEF 0\nmenu Reimprimir\ndialog Não"));
+            saida = d.Run("longtap lstVendasTEF 0\nmenu Reimprimir\ndialog Não");
+            Assert.Contains("printer: COMPRA DEBITO\nprinter: VIA ESTABELECIMENTO\n", saida);
+            // Answering Não leaves the customer copy out of the reprint, and Sim brings it.
+            Assert.DoesNotContain("printer: VIA CLIENTE", saida);
+            Assert.Contains("printer: VIA CLIENTE\n", d.Run("longtap lstVendasTEF 0\nmenu Reimprimir\ndialog Sim"));
+            // Reprinting leaves the stored payment as the sale wrote it.
+            Assert.Equal((27.9m, "DEBITO", "000001", "200001", ""), DadosTef(Pagamentos(d).Single()));
             // Reversal asks for confirmation, prints both copies, and is acknowledged with OK.
             saida = d.Run("longtap lstVendasTEF 0\nmenu Cancelar\ndialog Sim\ndialog OK");
             Assert.Contains("printer: CANCELAMENTO DEBITO\nprinter: VIA ESTABELECIMENTO\n", saida);
             Assert.Contains("printer: CANCELAMENTO DEBITO\nprinter: VIA CLIENTE\n", saida);
             Assert.Contains("| CANCELADO", saida);
-            // The reversal takes the next NSU after the sale's 200001.
-            Assert.Equal("200002", Pagamentos(d).Single().TEF_NSU_CANCELAMENTO);
-            // a reversal already made: the payment app declines it
-            Assert.Contains("tef: cancelamento " + Pagamentos(d).Single().TEF_CODIGO_CONTROLE + " recusado", d.Run("longtap lstVendasTEF 0\nmenu Cancelar"));
+            // The reversal takes the next NSU after the sale's 200001 and is stored beside the
+            // sale's own data, which stays.
+            var cancelado = (27.9m, "DEBITO", "000001", "200001", "200002");
+            Assert.Equal(cancelado, DadosTef(Pagamentos(d).Single()));
+            // a reversal already made: the payment app declines it, nothing is printed or stored
+            saida = d.Run("longtap lstVendasTEF 0\nmenu Cancelar");
+            Assert.Contains("tef: cancelamento " + Pagamentos(d).Single().TEF_CODIGO_CONTROLE + " recusado", saida);
+            Assert.DoesNotContain("printer:", saida);
+            Assert.Equal(cancelado, DadosTef(Pagamentos(d).Single()));
+            // After a restart the list still shows the payment as reversed.
+            d.Boot();
+            saida = d.Run(EntrarComUsuario + "menu mnu_TEF_Transacoes");
+            Assert.Contains("| DEBITO | R$ 27.90 | ", saida);
+            Assert.Contains("| CANCELADO", saida);
+            Assert.DoesNotContain("| AUTORIZADO", saida);
         }
 
-        [Fact]
-        public void PagamentoCartao_RecusadoNaoGravaNada()
+        [Theory]
+        // No card type is tapped, yet the refusal names CREDITO.
+        [InlineData(VendaNoCartao, "CREDITO R$ 27,90")]
+        [InlineData(VendaNoCartao + "tap rbTEFDebito\n", "DEBITO R$ 27,90")]
+        // only part of the sale is sent to the card
+        [InlineData(VendaNoCartao + "type txtValor 10\ntap rbTEFCredito\n", "CREDITO R$ 10,00")]
+        public void PagamentoCartao_RecusadoNaoGravaNada(string venda, string recusa)
         {
             using var s = new BackOffice();
             using var d = new Dispositivo();
             d.Liberado(s);
             d.Run(ImpressaoDiretaTefLigado);
-            // No card type is tapped, yet the refusal names CREDITO.
-            string saida = d.Run("tef recusar\n" + VendaNoCartao + "tap fragmentBtnConfirmaBottom");
-            Assert.Contains("tef: CREDITO R$ 27,90 recusada", saida);
+            // The refusal names the card type and the amount that were sent.
+            string saida = d.Run("tef recusar\n" + venda + "tap fragmentBtnConfirmaBottom");
+            Assert.Contains("tef: " + recusa + " recusada", saida);
             Assert.DoesNotContain("printer:", saida);
             Assert.Empty(Pagamentos(d));
         }
